Client screens have no way to ask how the steam pack offer stands for a player. The only way to find out is to run the claim and read the refusal, so a player who already has the pack can still be shown a live claim button. Let calling code learn, from a player's own data and without sending anything, whether the offer is unavailable, still locked, already awarded or open to claim. The answer must agree with the claim on what counts as already awarded. Claiming itself must behave exactly as it does today.

The claim command knows whether a player has had the steam pack, but it keeps that knowledge to itself. The test sits in the middle of execution as a condition on the "SteamPack01_Awarded" entry of MiscStats, and the only thing that comes out is a NotPermitted result with a sentence of text. The client constructs this command and asks for its execution strategy, so it already knows the type. It just has nothing to ask before it decides to send.

That matters for whatever draws the offer. To grey out a button or hide the entry, a screen would have to repeat the stat name and the threshold of 1 on its own, and that copy would drift the first time the rule here moves. Matching on the refusal text would be worse still. The command is the natural owner of the question, because it both reads the stat before awarding and increments it afterwards.

I want a static method, GetOfferState, that takes the player meta and the readable stats and returns one of four values: Unavailable, Locked, AlreadyAwarded or Claimable. A plain boolean would be smaller, but it would merge two cases a screen wants to treat differently: a player who has not reached the feature should probably see a hint, while one who already has the pack should see it as done. Making it static means nobody has to build a command, or have one attached to a meta manager, just to look.

The alternative is to have the server answer, with a dry-run flag on the command. That would put a new field into what the command writes, which currently starts from cCurrentBinaryVersion at 0, and it would cost a round trip for data that is probably already present on the client. I leave the binary version and the serialised form alone, and the query works purely on the objects handed to it.

The answer is deliberately limited. The claim also deals with the server platform and a steam ID, as the ClaimSteamPack call before the stat increment shows, and none of that can be judged from player meta and stats. So Claimable means that nothing in the player's own data stands in the way, and the command can still refuse. I put that in the comment above the method, since a caller could otherwise take it as a promise.

To keep the query and the claim in step, the already-awarded condition moves into one private helper, HasBeenAwarded, which both use. It is the same expression as before: the key must be present and its value must be at least 1. The pack name and the stat name become constants, so the prototype lookup, the stat test and the increment cannot disagree about spelling. The strings keep their exact values, because the stat name is a key in saved player data. The refusal and its message stay as they are.

Take a player with the feature unlocked and MiscStats holding "SteamPack01_Awarded" at 1. At present the condition in the claim is true and the command returns NotPermitted; with the helper it is still true and the result is the same, while GetOfferState gives AlreadyAwarded before anything is sent. Now take an unlocked player with no such key. ContainsKey is false, so the indexer is never reached, the claim passes this test as it does now, and GetOfferState gives Claimable. A key that is present with value 0 also counts as not awarded in both places.

The restriction test is compiled only when IGNORE_STEAM_PACK_RESTRICTIONS is not defined. The query has to follow the same switch; otherwise a build that lets a tester claim repeatedly would show the offer as already awarded after the first time. With the symbol defined, the same player with the stat at 1 gets Claimable, which matches a claim that skips the test.

A screen may well ask before player data has arrived, so missing player meta or missing stats gives Unavailable, not an exception. A pack prototype that cannot be found gives the same value, since the claim answers a null prototype with an internal error and there is nothing to offer. Unavailable is also the first enum member, so an uninitialised field of that type does not read as an open offer. Locked is decided before AlreadyAwarded, so a player in both situations is reported as Locked.

Tests should pin down each of the four values, with the stat absent, at 0 and at 1, and null for each argument in turn. One more should run a successful claim and then expect AlreadyAwarded from the same stats, because that ties the increment to the query through the shared name. It still has to be checked that the client loads the pack prototypes before any screen asks; if it does not, the answer there would be Unavailable until they are loaded.

@@ -8,11 +8,62 @@
     public class FMetaCommandClaimSteamPack : FMetaCommand
     {
         private const uint cCurrentBinaryVersion = 0;
+        private const string cPackName = "SteamPack01";
+        private const string cAwardedStatName = "SteamPack01_Awarded";
+
+        //--------------------------------------------------------------------------------------------------------------
+        // How the steam pack offer stands for a player, as far as the player's own data can tell.
+        //--------------------------------------------------------------------------------------------------------------
+        public enum OfferState
+        {
+            Unavailable,    // The player data is missing or the pack is not defined.
+            Locked,         // The player has not unlocked the steam pack feature yet.
+            AlreadyAwarded, // The player has already received the pack.
+            Claimable,      // Nothing in the player's data stands in the way of a claim.
+        }
 
         //--------------------------------------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------------------------------------
         public FMetaCommandClaimSteamPack()
         {
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        // Tells how the steam pack offer stands, judged by the player's own data alone. The steam account is only
+        // checked when the command executes, so a claim can still be refused after this returned Claimable.
+        //--------------------------------------------------------------------------------------------------------------
+        public static OfferState GetOfferState(FPlayerMeta playerMeta, IPlayerStats stats)
+        {
+            if (playerMeta == null || stats == null)
+            {
+                return OfferState.Unavailable;
+            }
+
+            if (FMetaProtoPackManager.GetProtoPack(cPackName) == null)
+            {
+                return OfferState.Unavailable;
+            }
+
+            if (!playerMeta.IsPlayerFeatureUnlocked(PlayerFeatures.SteamPack))
+            {
+                return OfferState.Locked;
+            }
+
+#if !IGNORE_STEAM_PACK_RESTRICTIONS
+            if (HasBeenAwarded(stats))
+            {
+                return OfferState.AlreadyAwarded;
+            }
+#endif
+
+            return OfferState.Claimable;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        //--------------------------------------------------------------------------------------------------------------
+        private static bool HasBeenAwarded(IPlayerStats stats)
+        {
+            return stats.MiscStats.ContainsKey(cAwardedStatName) && stats.MiscStats[cAwardedStatName] >= 1;
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -74,7 +125,7 @@
                 return Result(FMetaCommandValidity.InternalError, "PlayerStatsReadable is null.");
             }
 
-            FMetaProtoPack metaProtoPack = FMetaProtoPackManager.GetProtoPack("SteamPack01");
+            FMetaProtoPack metaProtoPack = FMetaProtoPackManager.GetProtoPack(cPackName);
             if (metaProtoPack == null)
             {
                 return Result(FMetaCommandValidity.InternalError, "MetaProtoPack is null.");
@@ -113,7 +164,7 @@
             }
 
 #if !IGNORE_STEAM_PACK_RESTRICTIONS
-            if (stats.MiscStats.ContainsKey("SteamPack01_Awarded") && stats.MiscStats["SteamPack01_Awarded"] >= 1)
+            if (HasBeenAwarded(stats))
             {
                 return Result(FMetaCommandValidity.NotPermitted, "User has already been awarded the SteamPack01 on this HA2 Account.");
             }
@@ -134,7 +185,7 @@
                 svrPlatform.ClaimSteamPack(steamID, session.AccountId);
 
                 playerDelta.AddNewPack(playerMeta.Packs[playerMeta.Packs.Count - 1]);
-                statsManager.Increment("MiscStats", "SteamPack01_Awarded", 1);
+                statsManager.Increment("MiscStats", cAwardedStatName, 1);
 
                 playerMeta.Save();
 
